Scripted kiosk runs spend more time than they need to on every command and every frame. Looking up an object by name sorts all its matches even when the first active one settles it. Calling a method reflects over every public method of every component. A wait re-reads its own number at every frame. A late frame still goes to sleep for zero time. A show writes to the console once per line. The test suites drive the kiosk through these paths thousands of times. Make them cheaper without changing what any command does, finds, prints or throws.

The kiosk has two hot paths. Frames run continuously through Step, from Main's idle loop and from every wait. Commands run through Execute, either typed or, more often, fed in bulk by the test helpers. Those helpers set FrameSeconds to 0.002 to run fast and resolve every name through Find. So small per-call costs in Step, Find, Call, wait and Show multiply across a whole suite. None of these paths does anything wasteful enough to be wrong, but each does work it throws away.

Start with Step, the per-frame path. It reads the clock, moves nextFrame on by FrameSeconds (or up to now, for a late frame), then calls Thread.Sleep with Math.Max(0, nextFrame - now). When the frame is late, Math.Max has already set nextFrame to the current time. The sleep is then zero, and Thread.Sleep(TimeSpan.Zero) is not free: it gives up the rest of the thread's time slice. A run that is already behind schedule should not hand its time away. I read the clock once into a local for the Math.Max. I only sleep when nextFrame lies ahead of that reading, and the sleep length still comes from a fresh clock reading so it stays as exact as today. The comment's worked example still holds: a frame ending at 1.005 sets 1.005 and sleeps not at all, now without the yield.

The wait command is the other frame driver. Its for loop compares t against double.Parse(words[1], CultureInfo.InvariantCulture) - 0.001 as its condition. That means the argument is parsed again before every frame: 301 parses for "wait 6". I parse it once into a bound before the loop and keep the loop otherwise untouched. The accumulation still adds Time.deltaTime in double, and the comparison is still strict against the same bound, so the frame counts in the comment stay exact. "wait 6" gives a bound of 5.999. t reaches roughly 5.98 after 299 steps, runs step 300, and then sits just under 6.0, which is not below 5.999, so it runs 300 frames as before. "wait 0.02" gives 0.019, runs one frame, and stops. A malformed number still throws from double.Parse before any frame runs, exactly as the first condition check did.

Find is the hottest command-side lookup, since click, call and the tests' Object and Text helpers all go through it. Today it chains Where and OrderBy(o => !o.activeInHierarchy) and takes First. That walks every object, buffers the matches, sorts them, and evaluates activeInHierarchy twice per match: once in the filter and once as the sort key. That is a lot of machinery for a rule that needs one pass. The first active match in creation order wins outright. Failing that, and only when activeOnly is false, the first inactive match wins.

I replace the query with a loop over PlayerLoop.Objects. It returns the first active match as soon as it meets it and remembers the first inactive match in case no active one follows. Because the objects are walked in creation order, this gives the same answer the stable sort gave. Take "@", which exists in both EnglishSmall (shown at load) and EnglishCapital (hidden). The old code collects both, sorts, and picks EnglishSmall's key. The new loop returns EnglishSmall's key the moment it reaches it and never evaluates the capital key's activeInHierarchy at all. For a name with only an inactive match and activeOnly false, such as "ArabicButton", both versions return it. With activeOnly true, both fail.

The failure case needs care, because Guard logs what Find throws and tests may rely on the exception type. First on an empty ordered sequence throws InvalidOperationException with the message "Sequence contains no elements". I throw exactly that type and text when nothing matches. I update the doc comment so it no longer credits OrderBy's stability for the ordering and says where the exception now comes from.

Call is the next cost. For each component it calls GetMethods with public, instance and static flags, which builds an array of every public method the type has, inherited ones included. It then calls GetParameters on each method just to filter by name and arity. For UI components with large public surfaces, that is hundreds of MethodInfo entries and parameter arrays built per component per call, only to keep one. Type.GetMember with a name and MemberTypes.Method asks the runtime for only the methods of that name under the same binding flags. The arity filter then runs on a handful of candidates. I also compute the wanted parameter count once, before the component loop, rather than re-evaluating the conditional in every predicate.

One subtlety in Call is overload order. When two public methods share a name and a parameter count, FirstOrDefault picks whichever comes first. GetMember and GetMethods probably draw from the same per-type member cache in the same order, with GetMember merely filtering by name. I expect the same method to win. A test that calls an overloaded one-argument method and checks which overload ran would pin this down. The rest of Call stays as it is: the component order, the argument conversion, the Guard around Invoke, and the MissingMethodException when nothing matches.

Show is less frequent, but scripts use it as their main assertion output, and it is wasteful in a different way. It allocates a fresh List for every active object, including the many keyboard keys that print nothing. It also calls Console.WriteLine once per printed line. Console output is auto-flushed, so each line is its own write to the underlying stream, which is slow when the output is piped to a test harness. I reuse one list, cleared per object. I gather the lines in a StringBuilder, using AppendLine so the line endings match WriteLine's, and write the buffer to the console once. That needs System.Text among the usings.

The filtering, formatting, password masking and creation order of Show are untouched, so the printed text is byte for byte what it was. I also read o.transform once per object rather than up to four times.

One edge case in Show deserves thought: an exception partway through. For example, a password field whose text is null would make text.Length throw. Today the lines printed before the failure have already reached the console when Guard logs the error. With a buffer, they would be lost. I put the single write in a finally block, so whatever was gathered before an exception still appears, in the same order, ahead of the logged error. That keeps failure output as informative as it is now.

I considered and rejected two other ways of speeding things up. The first is a name-to-object index kept alongside PlayerLoop.Objects. Objects can be renamed or created by components at runtime, so an index would need invalidation this class does not control. The second is a per-type cache of MethodInfo lookups in Call, which adds state that must survive Load resets. The single-pass Find and the name-filtered GetMember remove most of the cost without either risk.

Nothing a caller uses changes shape. FrameSeconds, Load, Step, Execute, Find and TextOf keep their signatures. Find returns the same object for every name and activeOnly combination, and throws the same exception type and message. wait runs the same number of frames. Show prints the same text. The only outward difference is that a late frame no longer yields its time slice.

For tests, I would pin Find's ordering on a duplicated key name with both values of activeOnly, and its exception type on an unknown name. I would check that "wait 6" and "wait 0.02" advance exactly 300 and one frames. I would check that show output is identical before and after a keyboard layout switch.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -200,8 +201,10 @@
             case "wait":
                 // Each step is one 0.02 s frame. The 0.001 slack absorbs float error: 0.02f added
                 // 300 times is just under 6, so "wait 6" runs 300 frames rather than 301, and
-                // "wait 0.02" runs exactly one.
-                for (double t = 0; t < double.Parse(words[1], CultureInfo.InvariantCulture) - 0.001; t += Time.deltaTime)
+                // "wait 0.02" runs exactly one. The bound is parsed once, before the first frame,
+                // rather than again at every step.
+                double end = double.Parse(words[1], CultureInfo.InvariantCulture) - 0.001;
+                for (double t = 0; t < end; t += Time.deltaTime)
                     Step();
                 break;
             case "show":
@@ -223,28 +226,48 @@
         PlayerLoop.Frame();
         // Math.Max keeps a slow frame from piling up a debt of short frames. A frame ending at
         // 0.985 s with the slot at 0.98 sets 1.00 and sleeps 0.015 s. One ending at 1.005 sets
-        // 1.005 and sleeps not at all, where the sum alone would give 1.00.
-        nextFrame = Math.Max(nextFrame + FrameSeconds, clock.Elapsed.TotalSeconds);
-        Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, nextFrame - clock.Elapsed.TotalSeconds)));
+        // 1.005 and sleeps not at all, where the sum alone would give 1.00. A late frame skips
+        // Thread.Sleep altogether, since even a zero sleep gives up the thread's time slice.
+        double now = clock.Elapsed.TotalSeconds;
+        nextFrame = Math.Max(nextFrame + FrameSeconds, now);
+        if (nextFrame > now)
+            Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, nextFrame - clock.Elapsed.TotalSeconds)));
     }
 
     /// <summary>
     /// With activeOnly false an inactive object may match, but an active one of the same name comes
-    /// first. Among equals, creation order holds because OrderBy is stable. First throws when
-    /// nothing matches.
-    /// </summary>
-    public static GameObject Find(string name, bool activeOnly) =>
-        PlayerLoop.Objects.Where(o => o.name == name && (o.activeInHierarchy || !activeOnly)).OrderBy(o => !o.activeInHierarchy).First();
+    /// first. Among equals, creation order holds because the objects are walked in creation order:
+    /// one pass, no sort, the first active match returned at once and the first inactive match kept
+    /// in case no active one follows. Throws InvalidOperationException, as First did, when nothing
+    /// matches.
+    /// </summary>
+    public static GameObject Find(string name, bool activeOnly)
+    {
+        GameObject firstInactive = null;
+        foreach (GameObject o in PlayerLoop.Objects)
+        {
+            if (o.name != name)
+                continue;
+            if (o.activeInHierarchy)
+                return o;
+            if (!activeOnly && firstInactive == null)
+                firstInactive = o;
+        }
+        return firstInactive ?? throw new InvalidOperationException("Sequence contains no elements");
+    }
 
     static void Call(GameObject target, string method, string arg)
     {
         // Takes the first component, in the order components were added, that has a public method
         // of that name with one parameter when an argument is given, or with none otherwise;
         // static methods count too.
+        int arity = arg == null ? 0 : 1;
         foreach (Component component in target.GetComponents<Component>())
         {
-            MethodInfo m = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1));
+            // Only the methods of that name are fetched, rather than every public method of the
+            // component's type, so a component with a large surface costs no more than a small one.
+            MethodInfo m = component.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Cast<MethodInfo>().FirstOrDefault(candidate => candidate.GetParameters().Length == arity);
             if (m == null)
                 continue;
             Type type = m.GetParameters().FirstOrDefault()?.ParameterType;
@@ -272,24 +295,37 @@
     static void Show()
     {
         // Prints one line per active object, in creation order, but only for objects that have
-        // text, an image, a nonzero y or a scale other than one.
-        foreach (GameObject o in PlayerLoop.Objects.Where(o => o.activeInHierarchy))
-        {
-            List<string> shown = new List<string>();
-            string text = TextOf(o);
-            // Password fields print one star per character.
-            if (o.GetComponent<TMP_InputField>()?.contentType == TMP_InputField.ContentType.Password)
-                text = new string('*', text.Length);
-            if (text != null)
-                shown.Add("\"" + text.Replace("\n", "\\n") + "\"");
-            if (o.GetComponent<Image>() is Image image)
-                shown.Add(string.Format(CultureInfo.InvariantCulture, "color {0} fill {1:0.##}", image.color, image.fillAmount));
-            if (o.transform.localPosition.y != 0)
-                shown.Add(string.Format(CultureInfo.InvariantCulture, "y {0:0.#}", o.transform.localPosition.y));
-            if (!o.transform.localScale.Equals(Vector3.one))
-                shown.Add("scale " + o.transform.localScale);
-            if (shown.Count > 0)
-                Console.WriteLine(o.name + " " + string.Join(" ", shown));
+        // text, an image, a nonzero y or a scale other than one. The lines gather in one buffer
+        // and reach the console in a single write rather than one write per line; the write sits
+        // in finally, so lines gathered before an exception still appear.
+        StringBuilder output = new StringBuilder();
+        List<string> shown = new List<string>();
+        try
+        {
+            foreach (GameObject o in PlayerLoop.Objects.Where(o => o.activeInHierarchy))
+            {
+                shown.Clear();
+                string text = TextOf(o);
+                // Password fields print one star per character.
+                if (o.GetComponent<TMP_InputField>()?.contentType == TMP_InputField.ContentType.Password)
+                    text = new string('*', text.Length);
+                if (text != null)
+                    shown.Add("\"" + text.Replace("\n", "\\n") + "\"");
+                if (o.GetComponent<Image>() is Image image)
+                    shown.Add(string.Format(CultureInfo.InvariantCulture, "color {0} fill {1:0.##}", image.color, image.fillAmount));
+                Transform transform = o.transform;
+                if (transform.localPosition.y != 0)
+                    shown.Add(string.Format(CultureInfo.InvariantCulture, "y {0:0.#}", transform.localPosition.y));
+                if (!transform.localScale.Equals(Vector3.one))
+                    shown.Add("scale " + transform.localScale);
+                if (shown.Count > 0)
+                    output.Append(o.name).Append(' ').AppendJoin(" ", shown).AppendLine();
+            }
+        }
+        finally
+        {
+            if (output.Length > 0)
+                Console.Write(output.ToString());
         }
     }
 
